The CAN channel interface carries redundant noise: every get-only property repeats a "Read-only" remark, and the asynchronous read spells out full namespaces and forces a line break mid-sentence in its documentation. Make these declarations easy to scan, without changing the contract for implementers or callers.

The five properties from MaxBitRate to CanChannelCapabilities are each declared with only a get accessor, yet each also has a remarks element saying "Read-only." The declaration already states that, and the compiler enforces it, so the remark is the same fact written by hand five times. ReadWaitAsync has a similar problem: its signature writes out System.Threading.Tasks and System.Threading in full, which buries the return type and the parameter. Its summary also has a br tag at a point where the source line merely wraps.

The cause of the long signature is that the file imports only System and Kvaser.CanLib. Importing the two threading namespaces lets the signature use short names, which is how the CanChannel implementation already writes the same method. I keep the existing imports as they are. I considered moving the read-only statement into one remark on the interface, but that would still duplicate the accessors and could go stale if a settable property ever arrived.

Nothing changes at the type level. A call to ReadWaitAsync() with no argument gets default(System.Threading.CancellationToken) under the present declaration and the same value under the shorter one, and it still returns a ValueTask of CanFrame[]. Assigning to MaxBitRate through the interface is a compile error before and after, because the accessor decides that and not the remark. What a reader does notice is the documentation: the "Read-only." remarks disappear from generated pages and tooltips, and the read summary flows as one sentence.

CanChannel declares its result as a ValueTask of a nullable CanFrame array, while the interface says non-nullable. That is a question about the contract, and settling it could raise new warnings for callers, so I leave it alone here. No new runtime test is warranted; a clean build of the project is the check that matters, since it would expose any short name that had become ambiguous through the new imports.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Kvaser.CanLib;
 
 namespace Kvaser.Sdk.Can
@@ -11,31 +13,26 @@
         /// <summary>
         /// Maximum bit rate, 1000, 2000 or 5000 kbit/s.
         /// </summary>
-        /// <remarks>Read-only.</remarks>
         int MaxBitRate { get; }
 
         /// <summary>
         /// Clock accuracy (in ppm), if known.
         /// </summary>
-        /// <remarks>Read-only.</remarks>
         int? ClockAccuracy { get; }
 
         /// <summary>
         /// Clock frequency (in Hz), if known.
         /// </summary>
-        /// <remarks>Read-only.</remarks>
         double? ClockFrequency { get; }
 
         /// <summary>
         /// Bus parameter limits, if known.
         /// </summary>
-        /// <remarks>Read-only.</remarks>
         Canlib.kvBusParamLimits? CanBusParamLimits { get; }
 
         /// <summary>
         /// Channel capabilities.
         /// </summary>
-        /// <remarks>Read-only.</remarks>
         CanChannelCapabilities CanChannelCapabilities { get; }
 
         /// <summary>
@@ -66,12 +63,12 @@
         void Close();
 
         /// <summary>
-        /// Reads CAN frames. When no CAN frames are available then the method awaits<br />
+        /// Reads CAN frames. When no CAN frames are available then the method awaits
         /// CAN frames.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>Array of CAN frames.</returns>
-        System.Threading.Tasks.ValueTask<CanFrame[]> ReadWaitAsync(System.Threading.CancellationToken cancellationToken = default);
+        ValueTask<CanFrame[]> ReadWaitAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Writes a CAN frames.
